A group can carry reporting settings that make no sense, and nothing points this out. A reporting currency ID of 0, a starting rate of -5 or 250, or a CBC group without a designated entity company all count as filled in. Code that prepares reports should be able to ask a group what is wrong with its settings and get every problem at once, with a readable message and the property concerned. Starting rates from 0 to 100 inclusive are acceptable. The check must run only on request, so that existing groups can still be loaded, changed and saved as today.

The reporting settings on a group are plain auto-properties, and the only rule on most of them is the Required attribute. That attribute rejects null, and for text it can also reject an empty string. ReportingCurrencyID is an int, StartingRate is a decimal and IsCBCGroup is a bool, so none of them can ever be null. The attribute therefore passes for every value they can hold. It reads like a safeguard, but for these three properties it decides nothing.

The second gap is the link between two settings. DesignatedEntityCompanyID is nullable, and its comment says a group need not name such a company. That is reasonable for an ordinary group. For a group with IsCBCGroup set it leaves the designation open, and no attribute on either property can express that one depends on the other. A CBC group with no designated entity looks exactly as complete as one that has it.

What I want is a question that calling code can put to the group: which of your reporting settings are unusable, and why. The answer should be a list, because someone correcting a group wants to see all the faults together instead of finding the next one after each attempt. The DataAnnotations library, whose attributes already sit on these properties, has ValidationResult, which carries a message and the names of the members involved. That is the shape I need, so I add no type of my own.

The obvious alternative is a Range attribute on ReportingCurrencyID and StartingRate. I decide against it because attributes are picked up by whatever validates the entity, which probably includes form binding and saving. A stored group with an odd rate would then fail on an unrelated change, such as a new name. Implementing IValidatableObject has the same drawback. An ordinary method, GetReportingSettingProblems, runs only when somebody calls it, so loading and saving stay out of its reach.

A method is also safer than a property on this class. A public property on an entity may be looked at by a mapper or a serializer, while a method is left alone by both. For the same reason the two small questions behind the check, HasReportingCurrency and HasDesignatedEntityCompany, are methods as well. They are public because a screen may want just one of those answers without reading through a list.

The currency rule needs a little care. The class has both ReportingCurrencyID and a Currency navigation property. When code builds a group together with a Currency object that has not been stored yet, the ID may not be known while the object is already there. So HasReportingCurrency accepts either a positive ID or a non-null Currency. A group with ID 3 and no loaded Currency passes on the ID alone, which matters because the navigation property is probably often left unloaded.

The designated company gets the same treatment through the Company property. I know that a company holds a collection of groups, which is probably the other end of this same relation, so a group attached through the object should count as having its company. A positive DesignatedEntityCompanyID or a non-null Company is enough. Comparing the nullable ID with zero is safe here, since a null value makes the comparison false rather than throwing.

When no company is named, there are two different mistakes, and I keep them apart. An ID that has a value but is zero or negative refers to nothing, whatever kind of group it is, and that is reported even when IsCBCGroup is false. An ID that is null is only a fault on a CBC group. Because the second test is reached only if the first does not apply, a CBC group with ID 0 gets one message about the bad ID instead of two about the same field. A valid company on a group that is not CBC is left alone, as I see no ground for objecting to it.

For the starting rate I take 0 to 100 with both ends accepted. The constructor starts new groups at 28, which reads like a percentage, and the wanted range agrees with that. The bounds become two private constants so that the comparison and the message cannot drift apart. The message also states the offending value and is formatted with the current culture, as the class already does for its CBC suffix, so a decimal separator appears the way the user expects.

SortMode stays outside the check. It is a byte, so the type already limits it to 0 to 255, and I do not know from this class which modes have a meaning. Rejecting some of them would be a guess, so its comment simply says that every value is accepted. The label on IsCBCGroup, which reads "Is cbcg roup", is clearly misspelled, but it is displayed text unrelated to this need, and I leave it as it is.

Take a CBC group with ReportingCurrencyID 0, StartingRate -5, a null DesignatedEntityCompanyID and neither navigation property set. Under the present attributes all of these settings pass, since none of the required ones is null and the company ID is not required. The new method returns three results in a fixed order: no reporting currency, a starting rate that must be between 0 and 100 but is -5, and a missing designated entity company. Each one names its property, so a form can place the message beside the right field.

Now take a group that is not CBC, with ReportingCurrencyID 3, StartingRate 100, DesignatedEntityCompanyID 0 and no Company object. It passes today as well. The new method returns exactly one result, about the company ID, because 3 is a usable currency ID and 100 lies on the accepted bound. If the ID is set to null instead, the list is empty. Callers always get a list and never null, so they can count it or loop over it directly.

The starting values in the constructor keep their numbers: currency 1 and rate 28 both satisfy the rules. The comment there already warns that changing them affects every group built that way, and it should now add that they have to pass this check, or each new group would begin with a complaint. The comments on the affected properties need to mention the rules too, because Required on its own gives the wrong impression of what is enforced.

Tests should pin down the edges: rates of 0 and 100 accepted, -0.01 and 100.01 refused, currency IDs 0 and 1 on either side of the limit, and currency ID 0 accepted once a Currency object is attached. For the company they should cover null, 0 and a positive ID, each with IsCBCGroup on and off, plus a null ID with a Company object. One test should confirm that several faults come back together in order with the right member names, and another that running the standard annotation validator on a group with a rate of 250 still raises nothing about the rate.

@@ -4,7 +4,9 @@
  * the group's own boolean flags to false and fixes starting values for the reporting currency,
  * starting rate and sort mode. It also stamps the audit fields and gives each collection an empty
  * list. ToString returns the name, with a CBC suffix when IsCBCGroup is set, and traces entry,
- * result or failure through a static logger shared by all instances.
+ * result or failure through a static logger shared by all instances. GetReportingSettingProblems
+ * lists the reporting settings that cannot be used as they stand. It runs only when called, so
+ * a group with such settings can still be loaded and saved.
  */
 namespace RenveFen.Framework.Model.Entities
 {
@@ -22,12 +24,19 @@
         /// </summary>
         private static readonly RenveFen.Tracer.Serilog.Adapters.LoggerAdapter _log = RenveFen.Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(Group));
         
+        /// <summary>
+        /// Bounds, both included, that GetReportingSettingProblems accepts for StartingRate.
+        /// </summary>
+        private const decimal LowestStartingRate = 0m;
+        private const decimal HighestStartingRate = 100m;
+
         public Group()
         {
             this.ShowForeignTax = false;
             // New groups start with ReportingCurrencyID 1, StartingRate 28 and SortMode 1. Code
             // that creates a group without setting these gets those values, so changing them
-            // changes every group built this way.
+            // changes every group built this way. They have to pass GetReportingSettingProblems,
+            // or every new group would start with a problem.
             this.ReportingCurrencyID = 1;
             this.StartingRate = 28;
             this.ExcludeFromAllCompaniesList = false;
@@ -65,10 +74,17 @@
         [Display(Name="Show foreign tax")]
         public bool ShowForeignTax { get; set; }
         
+        /// <summary>
+        /// Required never fails on an int, so 0 passes validation; HasReportingCurrency tells
+        /// whether a currency is really named.
+        /// </summary>
         [Required]
         [Display(Name="Reporting currency ID")]
         public int ReportingCurrencyID { get; set; }
         
+        /// <summary>
+        /// Any decimal can be stored; GetReportingSettingProblems reports a rate outside 0 to 100.
+        /// </summary>
         [Required]
         [Display(Name="Starting rate")]
         public decimal StartingRate { get; set; }
@@ -78,7 +94,8 @@
         public bool ExcludeFromAllCompaniesList { get; set; }
         
         /// <summary>
-        /// SortMode is a byte, so only values 0 to 255 can be stored.
+        /// SortMode is a byte, so only values 0 to 255 can be stored. GetReportingSettingProblems
+        /// accepts all of them.
         /// </summary>
         [Required]
         [Display(Name="Sort mode")]
@@ -88,12 +105,16 @@
         [Display(Name="Is tax payer")]
         public bool IsTaxPayer { get; set; }
         
+        /// <summary>
+        /// When set, GetReportingSettingProblems expects a designated entity company.
+        /// </summary>
         [Required]
         [Display(Name="Is cbcg roup")]
         public bool IsCBCGroup { get; set; }
         
         /// <summary>
-        /// Nullable, so a group need not name a designated entity company.
+        /// Nullable, so a group need not name a designated entity company. A CBC group without one
+        /// can be stored, but GetReportingSettingProblems reports it.
         /// </summary>
         [Display(Name="Designated entity company ID")]
         public Nullable<int> DesignatedEntityCompanyID { get; set; }
@@ -104,6 +125,23 @@
         public ICollection<GroupCompanyOrder> GroupCompanyOrder { get; set; }
         public Company Company { get; set; }
         public Currency Currency { get; set; }
+
+        /// <summary>
+        /// True when ReportingCurrencyID is positive or a Currency object is attached. The object
+        /// counts because its ID may not be known before it is stored.
+        /// </summary>
+        public bool HasReportingCurrency()
+        {
+            return this.ReportingCurrencyID > 0 || this.Currency != null;
+        }
+
+        /// <summary>
+        /// True when DesignatedEntityCompanyID is positive or a Company object is attached.
+        /// </summary>
+        public bool HasDesignatedEntityCompany()
+        {
+            return this.DesignatedEntityCompanyID > 0 || this.Company != null;
+        }
         
         /// <summary>
         /// For a non-CBC group the name is returned unchanged, such as "Alpha"; with IsCBCGroup set
@@ -160,5 +198,63 @@
 
             return returnString;
         }
+
+        /// <summary>
+        /// Returns one result for each reporting setting that cannot be used as it stands, in the
+        /// order currency, starting rate, designated entity company. The list is empty, never null,
+        /// when all of them are usable.
+        /// </summary>
+        public IList<ValidationResult> GetReportingSettingProblems()
+        {
+            var problems = new List<ValidationResult>();
+            if (!this.HasReportingCurrency())
+            {
+                problems.Add(new ValidationResult(
+                    "The group has no reporting currency.",
+                    new[] { nameof(ReportingCurrencyID) }));
+            }
+
+            this.CheckStartingRate(problems);
+            this.CheckDesignatedEntityCompany(problems);
+            return problems;
+        }
+
+        private void CheckStartingRate(List<ValidationResult> problems)
+        {
+            if (this.StartingRate >= LowestStartingRate && this.StartingRate <= HighestStartingRate)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "The starting rate must be between {0} and {1}, but is {2}.",
+                LowestStartingRate,
+                HighestStartingRate,
+                this.StartingRate);
+            problems.Add(new ValidationResult(message, new[] { nameof(StartingRate) }));
+        }
+
+        private void CheckDesignatedEntityCompany(List<ValidationResult> problems)
+        {
+            if (this.HasDesignatedEntityCompany())
+            {
+                return;
+            }
+
+            // An ID of zero or less is wrong for any group; a missing ID only for a CBC group.
+            if (this.DesignatedEntityCompanyID.HasValue)
+            {
+                problems.Add(new ValidationResult(
+                    "The designated entity company ID does not refer to a company.",
+                    new[] { nameof(DesignatedEntityCompanyID) }));
+            }
+            else if (this.IsCBCGroup)
+            {
+                problems.Add(new ValidationResult(
+                    "A CBC group needs a designated entity company.",
+                    new[] { nameof(DesignatedEntityCompanyID) }));
+            }
+        }
     }
 }
